The two panel pages of the short Spanish help (the summary page and the level-goals page) cannot be moved up or down. The page code already has a vertical offset for the panel, but it is fixed at zero and only moves the frame rectangles. Setting it to anything else would pull the frame away from its text. I want a simple option that moves each panel, frame and text together, by a chosen number of pixels. It should default to today's position so nothing changes unless someone asks for it. The single-line hint pages and the navigation prompt should not be affected.

Pages 29 and 30 of spanishSHORT each draw a four-layer framed panel with FillRect and then a column of DrawText rows over it. Both pages declare a local menu1vardepth. Every rectangle adds it to its y coordinate, and the comments call it the vertical offset of the panel. In both places it is hard-wired to 0. On page 30 the comment even says it is "kept at 0". So the hook looks like a way to move the panel, but nothing outside the method can set it. If someone did change it, only the rectangles would move. None of the text rows include menu1vardepth. Page 29's rows are computed only from graphics.Screen.Height/2, a fixed step and textSHIFT. Page 30's rows are the same with its own fixed steps.

The result is that the offset cannot be used as it stands. Take page 29 with menu1vardepth set to 30. The outer rectangle's top moves from H/2 - 230 to H/2 - 200, but the "Resumen:" heading stays at H/2 - 130 - 76 = H/2 - 206. That puts the heading six pixels above the frame. The last body row stays at H/2 + 250 - 76 = H/2 + 174 while the frame bottom moves to H/2 + 260. The panel and its contents separate. This is why the value cannot usefully be anything but zero, and why there is no way today to place the panels differently.

What I want is a single shared setting that moves a whole panel page. Its default must reproduce the current layout exactly. I will add a public int field, spanishPANELdepth, initialised to 0, next to this method in the GameFramework partial class. The method is called from the instructions code when languageSELECT is 10, and the game's Cosmos classes derive from GameFramework. A field on this class can therefore be set from either place without any change to how spanishSHORT is called. A caller that never touches the field gets exactly what it gets today.

On both panel pages, menu1vardepth will be initialised from spanishPANELdepth instead of the literal 0. The rectangle code already adds menu1vardepth in the right places, including the fixed -20 and the +40 height on page 30. The rectangles therefore need no change at all. The real work is in the text rows. Every DrawText on pages 29 and 30 gets "+ menu1vardepth" at the end of its y expression. That covers the heading, the body rows and continuation rows, the level entries, the two separator rows, the blank row and the closing message rows. Their x expressions, including the sssample indent and the -18, -15 and +13 nudges, stay untouched.

I considered a shortcut: fold the offset into textSHIFT, for example by setting textSHIFT to 76 - menu1vardepth on page 29 and 80 - menu1vardepth on page 30. Every row already subtracts textSHIFT, so the text would move without touching each row. But textSHIFT is a shared field, and the comments at the top of the method say page 0 is drawn before textSHIFT is reset. On the frame after a panel page, the prompt is placed using whatever textSHIFT the panel left behind. Folding the offset in would make the prompt's position on that frame depend on the panel offset too. That couples a setting meant for the panels to an unrelated page. Adding menu1vardepth to each row keeps textSHIFT, textxx and menu1var ending each call with exactly the values they end with today.

I also considered choosing an offset per SYSTEM_DETECT, the way textSHIFT gets 50 or 50 - 97 for the single-line pages. Nothing in these lines says what offset the panels should have on the second layout, though. Both panels are centred on the screen centre, not anchored to the hint row, so copying the 97 px drop would be a guess. A plain setting with a neutral default leaves that decision to whoever knows the target screen.

For example inputs: with spanishPANELdepth at 0, page 29's outer rectangle starts at H/2 - 230, the heading lands at H/2 - 206, and the last row at H/2 + 174. These are exactly today's numbers. With spanishPANELdepth at 30, the outer rectangle starts at H/2 - 200, the heading at H/2 - 176, and the last row at H/2 + 204. The gaps between frame and text are the same as at zero. On page 30 with 30, the frame spans H/2 - 220 to H/2 + 280, and the closing separator sits at H/2 + 240. It stays 40 px above the frame bottom, as the comment there describes.

Negative values work the same way upward. I do not clamp the value. The method has no bounds checks anywhere else, and the existing layout already relies on the caller's screen being large enough. A caller that pushes the panel off-screen gets what it asked for. Pages 0 through 28 never read menu1vardepth, so they are unaffected by any value. Values of showPLANETnum outside 0–30 still draw nothing.

Something else elsewhere in the program matters here. The instructions dispose code removes sprites by their text string, for example "  el enemigo ( barra roja ).", so SampleDraw probably keys what it draws by the string. This change alters only coordinates and never the strings. The existing cleanup should therefore still find every sprite the panels create, whatever the offset is.

Several comments become false or incomplete and need mending. The file header should mention the new setting. The method's summary should say that pages 29 and 30 move with it while the other pages ignore it. The comment on page 29's menu1vardepth says the offset goes to every panel rectangle; it will now go to the text rows too, and come from the field. Page 30's "kept at 0" comment is no longer true. The comments that give absolute heading and last-row positions should say that these positions shift by menu1vardepth along with the frame. The closing-separator comment on page 30 should give the shifted positions as well.

The field gets a short XML summary in the same style as the method's. It should state the sign convention, positive moving down, because screen y grows downward in these coordinates. It should also say that 0 keeps the panels where they are now.

A test should pin down three things. With spanishPANELdepth at 0, every FillRect and DrawText call on pages 29 and 30 receives the same arguments as now. With a nonzero value d, every y argument on those two pages is larger by exactly d while every x, width, height and colour is unchanged. Pages 0 to 28 produce identical calls for any d. It should also check that textSHIFT, textxx and menu1var hold 76/415/230 after page 29 and 80/410/230 after page 30 regardless of d, so the stale-value behaviour of page 0 does not change.

The change touches only this method, one new field and comments, and adds no new imports or calls. SampleDraw.DrawText and SampleDraw.FillRect are used with the same argument shapes as before. The only new code is an int field and its additions to existing y expressions.

@@ -4,7 +4,8 @@
  * calls spanishSHORT each frame, because nothing is kept between calls except the layout fields
  * textSHIFT, textxx and menu1var. Pages 1 to 28 are a single hint line each; page 0 shows a
  * navigation prompt; pages 29 and 30 draw a framed panel of summary or level-goal text.
- * SYSTEM_DETECT selects one of two vertical layouts for the single-line pages.
+ * SYSTEM_DETECT selects one of two vertical layouts for the single-line pages. The shared field
+ * spanishPANELdepth moves each of the two panels, frame and text together, up or down.
  */
 using System;
 
@@ -22,11 +23,19 @@
 {
     public partial class GameFramework : IDisposable
     {
+    	/// <summary>
+    	/// Vertical offset in pixels for the two panel pages of spanishSHORT (29 and 30). A
+    	/// positive value moves the frame and all of its text rows down together, a negative
+    	/// value moves them up. The default 0 keeps the panels centred as before.
+    	/// </summary>
+    	public int spanishPANELdepth = 0;
+    	
     		 	
     	/// <summary>
     	/// Each page is a separate if rather than an else-if chain, but no branch changes
     	/// showPLANETnum, so at most one page draws per call. Values above 30 or below 0 draw
-    	/// nothing, and only update the layout fields.
+    	/// nothing, and only update the layout fields. Pages 29 and 30 are moved vertically by
+    	/// spanishPANELdepth; the other pages ignore it.
     	/// </summary>
     	public void spanishSHORT()
     	
@@ -355,9 +364,9 @@
     		{
     			int sssample = 14;
     			
-    			// Vertical offset added to every panel rectangle; at 0 the panel is centred on the
-    			// screen.
-    			int menu1vardepth = 0;
+    			// Vertical offset added to every panel rectangle and every text row, taken from
+    			// spanishPANELdepth. At the default 0 the panel is centred on the screen.
+    			int menu1vardepth = spanishPANELdepth;
     			
     			
     			textSHIFT = 70;
@@ -397,7 +406,8 @@
     		
     			
     			// These are the values the summary text actually uses: the heading lands at y =
-    			// H/2 - 130 - 76 = H/2 - 206, which is inside the panel top at H/2 - 230.
+    			// H/2 - 130 - 76 + menu1vardepth = H/2 - 206 + menu1vardepth, which is inside the
+    			// panel top at H/2 - 230 + menu1vardepth, since both move by the same offset.
     			textSHIFT = 76;
     			
     			textxx = 415;
@@ -406,67 +416,67 @@
 
 	    		// Body rows follow at 20 px steps from H/2 - 90 to H/2 + 250 before textSHIFT is
 	    		// subtracted, so the last row sits at H/2 + 174, inside the panel bottom at H/2 +
-	    		// 230.
-	    		SampleDraw.DrawText("Resumen:", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 130 - textSHIFT );
+	    		// 230. Every row also adds menu1vardepth, so the text moves with the rectangles.
+	    		SampleDraw.DrawText("Resumen:", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 130 - textSHIFT + menu1vardepth );
 	    		
 	    		// Rows starting with a dash begin a point; the rows that start with two spaces
 	    		// continue the point above on the next line.
 	    		SampleDraw.DrawText("-Todos los lugares importantes están marcadas en el radar integrado!", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 90 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 90 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Torretas montados en el riel son alimentados por la base y su consumo de energía", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 70 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 70 - textSHIFT + menu1vardepth );
 	    		
 	    		// Continuation row; the two leading spaces keep it under the text of the dash line
 	    		// above.
 	    		SampleDraw.DrawText("  depende del daño que pueden causar .", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 50 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 50 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Base Bomba Escudo del enemigo puede ser desactivado por mantenimiento de todos", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 30 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 - 30 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  los generadores apagan!", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 - 10 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 - 10 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Generadores Mantener fuera permitirán Medusa Craft para acceder a recursos de Minas.", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 + 10 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 + 10 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  Medusa se auto distribuye cuando el jugador acumula 50 puntos ( barra azul ) sobre", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 30 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 30 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  el enemigo ( barra roja ).", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 50 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 50 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Atracado Medusa puede recibir órdenes - mantener CUADRADO cuando esté disponible.", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 70 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 70 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Al implementar Sentry torretas utilizando Medusa lugares únicos de alta tierra se puede", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 90 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 90 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  seleccionar - área de fondo bajo la letra 'M' en la barra de energía Medusas se pondrá", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 110 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 110 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  verde o no aparecerá el menú de orden.", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 130 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 130 - textSHIFT + menu1vardepth );
 	    		
 	    		// All rows share the same x, so the text stays aligned however long each line is.
 	    		SampleDraw.DrawText("-Medusa se auto - abastecer Sentry Torretas cuando se quedan sin munición.", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 + 150 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample, graphics.Screen.Height/2 + 150 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Si el nivel contiene Generadores, Radares , zócalo para la Bomba o Gravedad", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 170 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 170 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  Amplificadores s entonces éstos tienen que ser resueltos en primer lugar antes", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 190 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 190 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  de la bomba Escudo del enemigo podía ser desactivado!", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 210 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 210 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("-Una vez que una opción o actualización está disponible a continuación, se trasladará", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 230 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 230 - textSHIFT + menu1vardepth );
 	    		
 	    		SampleDraw.DrawText("  al siguiente nivel .", 0xFFFFFFFF, 
-	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 250 - textSHIFT );
+	    		graphics.Screen.Width/2 - textxx - sssample , graphics.Screen.Height/2 + 250 - textSHIFT + menu1vardepth );
 
     		}
     		
@@ -475,13 +485,15 @@
     		if (showPLANETnum == 30)
     		
     		{
-    			// Kept at 0, so the panel is not shifted vertically beyond its fixed -20 px.
-    			int menu1vardepth = 0;
+    			// Taken from spanishPANELdepth; at its default 0 the panel is not shifted vertically
+    			// beyond its fixed -20 px. The text rows add it too, so they follow the panel.
+    			int menu1vardepth = spanishPANELdepth;
     			
     			
     			
 				// The heading then lands at y = H/2 - 150 - 80 = H/2 - 230, and rows step by 20 px
-				// down to H/2 + 290 - 80 = H/2 + 210.
+				// down to H/2 + 290 - 80 = H/2 + 210; every row also adds menu1vardepth, so the
+				// text follows the panel.
 				textSHIFT = 80;
 				
 				menu1var = 230;
@@ -515,57 +527,57 @@
 
 
 	    		// All rows on this page share x = W/2 - 410 unless a row adds its own nudge.
-	    		SampleDraw.DrawText("Niveles objetivos:", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 150 - textSHIFT);
+	    		SampleDraw.DrawText("Niveles objetivos:", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 150 - textSHIFT + menu1vardepth);
 	    		
 	    		// Each level entry uses one row, or two rows when its goals do not fit; the second
 	    		// row is padded with spaces so it lines up under the goal text, not under the
 	    		// label.
-	    		SampleDraw.DrawText("NIVEL UNO:          Entregar 3 bombas a 3 zócalos marcados en la pantalla del radar.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 110 - textSHIFT);
-				SampleDraw.DrawText("                           Todos los enemigos tienen que ser destruidos.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 90 - textSHIFT);
-
-				SampleDraw.DrawText("NIVEL DOS:          Destruye 2 estaciones de radar , entregar 1 bomba.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 70 - textSHIFT);
-				SampleDraw.DrawText("                           Todos los enemigos tienen que ser destruidos. ", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 50 - textSHIFT);
+	    		SampleDraw.DrawText("NIVEL UNO:          Entregar 3 bombas a 3 zócalos marcados en la pantalla del radar.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 110 - textSHIFT + menu1vardepth);
+				SampleDraw.DrawText("                           Todos los enemigos tienen que ser destruidos.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 90 - textSHIFT + menu1vardepth);
+
+				SampleDraw.DrawText("NIVEL DOS:          Destruye 2 estaciones de radar , entregar 1 bomba.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 70 - textSHIFT + menu1vardepth);
+				SampleDraw.DrawText("                           Todos los enemigos tienen que ser destruidos. ", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 50 - textSHIFT + menu1vardepth);
 	    		
 				// Single-row entries; the labels are padded with spaces so the goal text starts at
 				// about the same column as in the other entries.
-				SampleDraw.DrawText("NIVEL TRES:         Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 30 - textSHIFT);
-
-				SampleDraw.DrawText("NIVEL CUATRO:    Destruye 2 Gravity Amplificadores y entregar 2 bombas.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 10 - textSHIFT);
+				SampleDraw.DrawText("NIVEL TRES:         Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 30 - textSHIFT + menu1vardepth);
+
+				SampleDraw.DrawText("NIVEL CUATRO:    Destruye 2 Gravity Amplificadores y entregar 2 bombas.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 - 10 - textSHIFT + menu1vardepth);
 				
-	    		SampleDraw.DrawText("NIVEL CINCO:       Control 2 Generadores, destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 10 - textSHIFT);
+	    		SampleDraw.DrawText("NIVEL CINCO:       Control 2 Generadores, destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 10 - textSHIFT + menu1vardepth);
 				
-	    		SampleDraw.DrawText("NIVEL SEIS:          Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 30 - textSHIFT);
-
-	    		SampleDraw.DrawText("NIVEL DE SIETE:   Destruye Gravedad Amplificador luego Radares , entregar 1 bomba.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 50 - textSHIFT);
-				SampleDraw.DrawText("                           Control de 2 generadores , destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 70 - textSHIFT);
-	    		
-	    		SampleDraw.DrawText("NIVEL DE OCHO:   Destruye Gravedad Amplificador, Entregar 4 bombas.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 90 - textSHIFT);
-				SampleDraw.DrawText("                           Control de 3 Generadores, destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 110 - textSHIFT);
-
-	    		SampleDraw.DrawText("NIVEL NUEVE:       Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 130 - textSHIFT);
-
-	    		SampleDraw.DrawText("NIVEL DE DIEZ:     SU EXPERIENCIA LE AYUDARÁ A AQUÍ!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 150 - textSHIFT);
+	    		SampleDraw.DrawText("NIVEL SEIS:          Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 30 - textSHIFT + menu1vardepth);
+
+	    		SampleDraw.DrawText("NIVEL DE SIETE:   Destruye Gravedad Amplificador luego Radares , entregar 1 bomba.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 50 - textSHIFT + menu1vardepth);
+				SampleDraw.DrawText("                           Control de 2 generadores , destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 70 - textSHIFT + menu1vardepth);
+	    		
+	    		SampleDraw.DrawText("NIVEL DE OCHO:   Destruye Gravedad Amplificador, Entregar 4 bombas.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 90 - textSHIFT + menu1vardepth);
+				SampleDraw.DrawText("                           Control de 3 Generadores, destruyen Enemigo Base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 110 - textSHIFT + menu1vardepth);
+
+	    		SampleDraw.DrawText("NIVEL NUEVE:       Base de Defensa Nivel.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 130 - textSHIFT + menu1vardepth);
+
+	    		SampleDraw.DrawText("NIVEL DE DIEZ:     SU EXPERIENCIA LE AYUDARÁ A AQUÍ!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 150 - textSHIFT + menu1vardepth);
 
 	    		// A row of underscores in a different colour acts as a separator line above the
 	    		// closing message.
-	    		SampleDraw.DrawText("__________________________________________________________________________________", 0xFF00FF00, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 170 - textSHIFT);
-
-	    		SampleDraw.DrawText("", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 190 - textSHIFT);
-
-	    		SampleDraw.DrawText("                                      Gracias por comprar el juego.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 210 - textSHIFT);
+	    		SampleDraw.DrawText("__________________________________________________________________________________", 0xFF00FF00, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 170 - textSHIFT + menu1vardepth);
+
+	    		SampleDraw.DrawText("", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 190 - textSHIFT + menu1vardepth);
+
+	    		SampleDraw.DrawText("                                      Gracias por comprar el juego.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx , graphics.Screen.Height/2 + 210 - textSHIFT + menu1vardepth);
 
 	    		// These three rows get small separate x nudges (-18, -15, +13) so lines of
 	    		// different lengths look centred.
-	    		SampleDraw.DrawText("Por favor, póngase en contacto conmigo con cualquier cuestiones, pregunta o sugerencia", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx - 18, graphics.Screen.Height/2 + 230 - textSHIFT);
-	    		
-	    		SampleDraw.DrawText("que pueda tener. Un montón de trabajo duro fueron necesarios para crear este juego así", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx - 15, graphics.Screen.Height/2 + 250 - textSHIFT);
-	    		
-
-	    		SampleDraw.DrawText("que si te gusta y encontrar un minuto de tiempo libre ,por favor calificar el producto.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx + 13, graphics.Screen.Height/2 + 270 - textSHIFT);
-
-	    		// The closing separator sits at H/2 + 210, which is still 40 px above the panel
-	    		// bottom at H/2 + 250.
-	    		SampleDraw.DrawText("__________________________________________________________________________________ ", 0xFF00FF00, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 290 - textSHIFT);
+	    		SampleDraw.DrawText("Por favor, póngase en contacto conmigo con cualquier cuestiones, pregunta o sugerencia", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx - 18, graphics.Screen.Height/2 + 230 - textSHIFT + menu1vardepth);
+	    		
+	    		SampleDraw.DrawText("que pueda tener. Un montón de trabajo duro fueron necesarios para crear este juego así", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx - 15, graphics.Screen.Height/2 + 250 - textSHIFT + menu1vardepth);
+	    		
+
+	    		SampleDraw.DrawText("que si te gusta y encontrar un minuto de tiempo libre ,por favor calificar el producto.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx + 13, graphics.Screen.Height/2 + 270 - textSHIFT + menu1vardepth);
+
+	    		// The closing separator sits at H/2 + 210 + menu1vardepth, which is still 40 px
+	    		// above the panel bottom at H/2 + 250 + menu1vardepth.
+	    		SampleDraw.DrawText("__________________________________________________________________________________ ", 0xFF00FF00, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 290 - textSHIFT + menu1vardepth);
 
 		        
     		}
